The import loop repeats the same handling of a rejected record in every failure branch, so a future change to how failures are written or counted could easily miss one. State that handling once, keeping fail file contents, error counts and logged messages exactly as they are.

A record can fail in four ways: it was already processed, ProcessRecord returns false, PreValidateRecord returns false, or something throws. Each branch ends with the same pair of statements, serializing the record to failSortedFileWriter and then incrementing ErrorCount. One copy even spells the counter this.ErrorCount while the others do not. What really differs between the branches is the error attached beforehand, and the repeated pair obscures that. If one copy drifted, a record could be counted without being written, or written without being counted.

I want a small private method that takes the serializer, the fail writer and the record, and does both steps. LogError stays outside it, because the branches attach different errors and the pre-validation branch deliberately attaches none. A single failure exit driven by a flag after the try would also remove the repetition, but it would move writes that currently happen inside the try to somewhere the catch no longer covers. Passing the serializer and writer as arguments leaves them as locals of the run instead of turning them into state on the object.

The order inside the method matters: serialize first, count second. If serialization throws, the counter has not moved and the exception leaves through the same branch as today. The record must also carry its error before the call, since it is written as it stands; the method's comment should say so. The method is private, so the customer, item, purchase and sales import tasks that build on this class need no change.

Take a record already processed when ErrorCount is 0: today it gets the "Prevent Reprocessing" error, is written once to the fail file, and the count becomes 1. With the shared method the outcome is identical. A record whose ProcessRecord returns false when the count is 1 still carries "Unknown Error" and brings it to 2. A test should drive each of the four failures and check for one fail entry, the expected error or none added, and an increase of exactly one.

@@ -91,8 +91,7 @@
                             // This check comes first, so a duplicate never reaches
                             // PreValidateRecord or ProcessRecord.
                             this.LogError(record, "The " + record.GetType().GetFriendlyName() + " with ExternalId \'" + record.ExternalId + "\' has already been processed", "Prevent Reprocessing");
-                            xmlSerializer.Serialize(failSortedFileWriter, record);
-                            this.ErrorCount++;
+                            WriteFailedRecord(xmlSerializer, failSortedFileWriter, record);
                         }
                         else if (PreValidateRecord(record))
                         {
@@ -112,8 +111,7 @@
                                 // ProcessRecord returned false without throwing, so a generic
                                 // error is attached before the record is written.
                                 this.LogError(record, "The record did not save successfully", "Unknown Error");
-                                xmlSerializer.Serialize(failSortedFileWriter, record);
-                                ErrorCount++;
+                                WriteFailedRecord(xmlSerializer, failSortedFileWriter, record);
                             }
                         }
                         else
@@ -121,15 +119,13 @@
                             // No error is added here, so any reason shown in the fail file has to
                             // be attached by PreValidateRecord itself, for example through
                             // LogError.
-                            xmlSerializer.Serialize(failSortedFileWriter, record);
-                            ErrorCount++;
+                            WriteFailedRecord(xmlSerializer, failSortedFileWriter, record);
                         }
                     }
                     catch (Exception ex)
                     {
                         this.LogError(record, ex);
-                        xmlSerializer.Serialize(failSortedFileWriter, record);
-                        ErrorCount++;
+                        WriteFailedRecord(xmlSerializer, failSortedFileWriter, record);
                     }
                     finally
                     {
@@ -194,6 +190,16 @@
         }
 
         /// <summary>
+        /// Writes the record to the fail file and counts it. Any Error has to be on the record
+        /// before this is called, because the record is serialized as it stands.
+        /// </summary>
+        private void WriteFailedRecord(XmlSerializer serializer, XmlWriter failWriter, TRecord record)
+        {
+            serializer.Serialize(failWriter, record);
+            ErrorCount++;
+        }
+
+        /// <summary>
         /// Return true only when the record is saved. The InternalId left on the record is what
         /// gets stored in the Truth table.
         /// </summary>
